When predicted stream data ends partway through a row, the missing part of that row is filled with leftover bytes from an earlier row. In an image this shows as stray pixels. In a cross-reference stream it yields an entry that looks valid but points to the wrong place.

The missing part of a truncated image row should be zero, with output still in whole rows. A lone predictor byte at the end, whatever its value, should add no row and raise no error. Cross-reference streams should ignore an incomplete last row entirely. Complete data must decode as it does now.

The weakness is in how DePredict treats the end of its input. When input.Read returns nothing before the row is full, the code sets bytesPerLine to the number of bytes it did get and leaves the loop. The row is then written with currentLine.Length, which is the full allocated width and not the shortened one. Whatever sits in the buffer past the real data goes out as if it had been decoded.

That remainder is not neutral. The two line buffers are swapped after each row, so the buffer being filled last held the row decoded two rows earlier. Only in the first two rows is the tail still zero from allocation. Take width 4, one colour, 8 bits, and the input 00 0A 0B 0C 0D, 00 14 15 16 17, 00 1E, where predictor 0 leaves bytes as they are. The third row comes out today as 1E 0B 0C 0D, so three bytes of the first row reappear. With the tail cleared it is 1E 00 00 00.

For image data I keep the output in whole rows and zero the gap. Writing only the bytes that arrived would be simpler, but it shortens the result where callers get a full last row today, and code that copies by row probably relies on that. Clearing just before output.Write is better than clearing right after the short read, because it also wipes anything the row filters may have put past the shortened length. A filter that handles the first pixel separately could touch those bytes when fewer bytes than one pixel arrive.

A predictor byte with nothing after it is a different case. With the two full rows above followed by a single 00, the present code reads zero bytes and still emits a third row, which is simply 0A 0B 0C 0D again. No pixel of such a row exists, so I return what has been decoded so far, which is 8 bytes. Doing this inside the count check also means the byte is never interpreted. A stray trailing 0A, for instance, no longer reaches the invalid predictor exception. An unknown predictor byte followed by at least one byte of row data must still throw.

I place that return inside the branch for an exhausted read and do not test read == 0 after the loop. If the computed line length is zero, the loop never runs, and a later test would change what happens there. That situation has nothing to do with truncation, so I leave it alone.

Zero filling is not good enough for XrefDecode. It passes recordLength as the row width and then divides the result into records, so a padded row becomes a full record. With a record length of 4 and widths 1 2 1, the rows 00 01 00 0F 00 and 00 01 00 2F 00 followed by 00 01 give a third record of 01 00 0F 00 today. That is an in-use entry at offset 15, the same as the first. Zeros would turn it into an in-use entry at offset 0, which is no more truthful. The data therefore has to be cut to complete rows before prediction is undone, and those 12 bytes become 10 and yield two records.

A row there is recordLength plus one predictor byte, so the cut is a remainder calculation, and I put it in a small private helper beside the two-argument DePredict. Data made up of complete rows comes back as the same array. If the data is exactly recordLength bytes long, so that not even one row is complete, DePredict receives an empty array and maxEntries is zero. The cost is that a last record missing only its final byte is lost too, even when the missing byte would have been zero. I accept that, because a missing entry is easier to recover from than a false one.

Tests should pin the two image inputs above with their exact bytes, the stray 0A ending, and an unknown predictor byte with row data behind it, which must still throw. For cross-reference data, one test should check that the 12-byte input gives two entries and another that the 10-byte input gives the same two. A last image row that stops inside the first pixel of a three-colour image, using the Average or Paeth filter, deserves its own case, since that is where clearing late matters.

@@ -711,6 +711,9 @@
 			// 8-bit component, which makes the row length equal to columns.
 			if (parms != null && parms.Predictor >= 10)
 			{
+				// An incomplete last row would come back filled up to a whole record, giving an
+				// entry with invented field bytes, so it is dropped before prediction is undone.
+				xrefData = PDFObjectDecoder.TrimToWholeRows(xrefData, recordLength);
 				xrefData = PDFObjectDecoder.DePredict(xrefData, recordLength);
 			}
 			int maxEntries = xrefData.Length / recordLength;
@@ -809,6 +812,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops the trailing bytes of predicted data that do not make up a complete row, where a
+		/// row is one predictor byte followed by the given number of data bytes. Data made only of
+		/// complete rows is returned as it is.
+		/// </summary>
+		private static byte[] TrimToWholeRows(byte[] inp, int columns)
+		{
+			int rowLength = columns + 1;
+			int wholeLength = inp.Length - inp.Length % rowLength;
+			byte[] result;
+			if (wholeLength == inp.Length)
+			{
+				result = inp;
+			}
+			else
+			{
+				byte[] trimmed = new byte[wholeLength];
+				Array.Copy(inp, 0, trimmed, 0, wholeLength);
+				result = trimmed;
+			}
+			return result;
+		}
+
 		public static byte[] DePredict(byte[] inp, int columns)
 		{
 			return PDFObjectDecoder.DePredict(inp, columns, 1, 8);
@@ -829,7 +855,8 @@
 			byte[] currentLine = new byte[bytesPerLine];
 			byte[] previousLine = new byte[bytesPerLine];
 			// A missing predictor byte or a stream error ends decoding and returns the rows
-			// produced so far. A short final row shrinks bytesPerLine for that row.
+			// produced so far, and so does a predictor byte with no row data after it. A short
+			// final row shrinks bytesPerLine for that row and is filled up with zeros on output.
 			while (true)
 			{
 				int predictor = 0;
@@ -846,6 +873,10 @@
 						int count = input.Read(currentLine, read, bytesPerLine - read);
 						if (count <= 0)
 						{
+							if (read == 0)
+							{
+								return output.ToArray();
+							}
 							bytesPerLine = read;
 							break;
 						}
@@ -931,6 +962,13 @@
 				default:
 					throw new Exception("invalid predictor type");
 				}
+				// Past a short final row the buffer still holds bytes of the row decoded two rows
+				// earlier. They are cleared after filtering, so that nothing a filter wrote there
+				// is left either.
+				if (bytesPerLine < currentLine.Length)
+				{
+					Array.Clear(currentLine, bytesPerLine, currentLine.Length - bytesPerLine);
+				}
 				output.Write(currentLine, 0, currentLine.Length);
 				// Swapping the buffers keeps the decoded row as the previous row for the next pass
 				// without copying.
